The lobby gives players no sign of how many machine pages there are or which one is in view, and the only way to a distant page is to swipe through the ones between. Lobby scenes should be able to supply optional page markers. The marker of the current page stands out, and pressing a marker slides straight to its page. Markers follow the lobby's enabled state like the other buttons, and any without a page stay hidden. Scenes without markers keep working. A move to the page already in view, including any swipe in a single-page lobby, should change nothing; today that swipe hides the only page.

The lobby holds its pages in m_Pages and the visible one in m_CurrnetPage, and the only moves the page code offers are one step forward and one step back. Nothing among those fields tells the player how many pages exist or where they stand. That position is already known at every moment, so the need is to display it and to let the player choose a page directly.

The awkward part is that each move owns its own copy of the slide. The forward move activates the page at nextPage, places it 1200 units to the right of the current page, starts the slide and then works out the new index again in the completion callback. The backward move does the same with prevPage and minus 1200. Both callbacks can only step by one or wrap, so neither can end on an arbitrary page.

A marker press needs exactly that arbitrary target. I could call the forward move repeatedly until the right page arrives, but each call would interrupt the previous slide and the player would see a burst of jumps. I could also write a third copy of the slide for markers, but three copies of the same placement and callback would drift apart. So I pull the slide into one method, slideToPage, which takes the target index and a direction, and both existing moves call it.

The direction has to be a parameter and cannot be derived from the indices. With two pages, a forward move and a backward move from page 0 both target page 1, yet one brings it in from the right and the other from the left. The swipes therefore pass the direction they use today, Left for forward and Right for backward. Only the marker press derives it, with a higher index entering from the right and a lower one from the left.

Take four pages with the lobby on page 0, which sits at local x 0. Under the present lines a forward move puts page 1 at 1200, and its callback raises the index to 1; reaching page 3 takes three such moves, or a backward wrap that the player has no reason to guess. Under the new lines, pressing the fourth marker puts page 3 at 1200, slides once with direction Left, hides page 0 and sets m_CurrnetPage to 3. Pages 1 and 2 are never activated along the way.

Placing the target relative to the current page is what makes this work for any distance. The position comes from the current page's local x plus or minus 1200, not from the page's index, so a jump of three pages travels no further than a jump of one. The existing placement already follows this rule, and I keep its numbers.

A marker for the page already in view needs an explicit answer, because sliding a page onto itself goes wrong. The present lines show how: with a single page, the forward move gets nextPage equal to 0 while m_CurrnetPage is also 0. The page moves from x 0 to x 1200, the container slides, and then the callback deactivates m_Pages[0], which is the page that has just arrived. The index stays 0 and the player looks at an empty lobby.

The new method returns at once when the target equals m_CurrnetPage, before it touches the flag, the position or the markers. That covers a press on the current marker, and it also changes the single-page swipe from hiding the page to doing nothing. It is a visible change in behaviour, so the request states it openly. With two or more pages, the forward and backward targets always differ from the current page, so the guard never fires for those swipes.

Presses can also arrive during a slide. The swipe moves already complete the running tween, clear m_isAnimated and try again, and I leave that branch alone. The marker press follows the same rule, and the order matters: the running slide has to finish before the direction is chosen, because finishing it is what advances m_CurrnetPage. This relies on complete() running the completion handler, which the swipe retry probably already depends on. If the pressed marker belongs to the page that is sliding in, the slide simply snaps to its end and the guard stops any further motion.

For the highlight I have a choice between the start and the end of the slide. Changing it at the end would match the moment the index changes, but a press would then seem to do nothing until the animation is over. I recolour the markers at the start, with the target as the active one, while m_CurrnetPage still changes only at the end. loadPage also refreshes the markers, so the first page is highlighted as soon as the lobby starts.

The markers are tk2dUIItem objects, like the store and settings buttons, and each is expected to carry a tk2dSprite, whose colour shows the state. Two public colours make the look adjustable, defaulting to white and gray. The array starts empty, so a scene that assigns nothing runs every marker loop zero times. If a scene supplies more markers than pages, say five markers for three pages, the last two are deactivated and get no handler, which keeps an out-of-range index from ever reaching m_Pages. With fewer markers than pages, the extra pages stay reachable by swiping and no marker is highlighted while one of them is in view.

Each press handler has to know its own page, so it is a lambda over a copy of the loop index made inside the loop body. Capturing the loop variable itself would leave every marker with its final value. OnDestroy takes the other button handlers off their events, and a lambda can only be removed through the same delegate, so I keep the handlers in a list. Only the trailing markers are skipped, so position i in that list always matches marker i. The list is empty until Start fills it, so destroying the lobby earlier is harmless.

SetUIStatus switches the store, settings and more-games buttons through their enabled property, and the markers join them there. Otherwise a player could still press a marker while the other lobby buttons are off. I do not extend this to swipes, since the request only asks the markers to behave like buttons. The comments on the index, the flag and the tween speak only of swipes and wrapping, so I widen them to include marker presses.

A test should pin down four things. With four pages, pressing the last marker from page 0 ends with only page 3 active and its marker highlighted, and the first marker then brings page 0 back in from the left. A forward move from the last page still wraps to page 0. A single-page lobby keeps its page active and unmoved after a swipe in either direction. Finally, a press on another marker in the middle of a slide ends on the pressed page, with every other page inactive.

@@ -64,22 +64,35 @@
 
 		public GameObject[] m_Pages;
 		public GameObject m_AllPages;
+
+		/// <summary>
+		/// Optional page markers, in the same order as m_Pages. Each needs a tk2dSprite, which is
+		/// tinted to show whether its page is the visible one. Pressing a marker slides to its page.
+		/// </summary>
+		public tk2dUIItem[] m_PageMarkers = new tk2dUIItem[0];
+		public Color m_ActiveMarkerColor = Color.white;
+		public Color m_InactiveMarkerColor = Color.gray;
+
+		// Both lists are filled in Start and line up with the first entries of m_PageMarkers.
+		private List<System.Action> m_markerHandlers = new List<System.Action>();
+		private List<tk2dSprite> m_markerSprites = new List<tk2dSprite>();
+
 		/// <summary>
 		/// Index into m_Pages of the visible page. It stays within 0 to m_numOfPages - 1 because
-		/// both page moves wrap around.
+		/// both page moves wrap around and only markers that have a page can be pressed.
 		/// </summary>
 		private int m_CurrnetPage;
 		private int m_numOfPages;
 
 		/// <summary>
-		/// True while a page slide tween runs. A swipe that arrives during a slide first finishes
-		/// the current slide.
+		/// True while a page slide tween runs. A swipe or marker press that arrives during a slide
+		/// first finishes the current slide.
 		/// </summary>
 		private bool m_isAnimated;
 
 		/// <summary>
-		/// The tween of the latest slide, kept so that a swipe arriving during the slide can
-		/// complete it.
+		/// The tween of the latest slide, kept so that a swipe or marker press arriving during the
+		/// slide can complete it.
 		/// </summary>
 		private GoTween m_currentTween;
 		public GoEaseType m_SwipeEypeType;
@@ -157,6 +170,7 @@
 			SwipeDetection swipeDetection = GetComponent<SwipeDetection>();
 
 			m_numOfPages = m_Pages.Length;
+			setupPageMarkers();
 			// m_CurrnetPage starts at its default of 0, so the lobby opens on the first page.
 			loadPage(m_CurrnetPage);
 
@@ -480,6 +494,10 @@
 			settingsButton.enabled = enabled;
 			
 			moreGamesButton.enabled = enabled;
+
+			foreach(tk2dUIItem marker in m_PageMarkers) {
+				marker.enabled = enabled;
+			}
 			
 			foreach(List<UnicornSlotsLobbyMachineButton> list in machineButtonsDictionary.Values) {
 				foreach(UnicornSlotsLobbyMachineButton buttonItem in list) {
@@ -531,25 +549,7 @@
 					nextPage = 0;
 				}
 
-				m_isAnimated = true;
-
-				m_Pages[nextPage].SetActive(true);
-
-				// Places the next page 1200 units to the right of the current page, and
-				// moveAnimation shifts the container 1200 units left to bring it into view.
-				m_Pages[nextPage].transform.localPosition = new Vector3(m_Pages[m_CurrnetPage].transform.localPosition.x + 1200, 0, m_AllPages.transform.localPosition.z);
-
-				moveAnimation(SwipeDirection.Left, () => {
-					m_Pages[m_CurrnetPage].SetActive(false);
-
-					if(m_CurrnetPage < m_numOfPages - 1) {
-						m_CurrnetPage++;
-					}	
-					else {
-						m_CurrnetPage = 0;
-					}
-					m_isAnimated = false;
-				});
+				slideToPage(nextPage, SwipeDirection.Left);
 			}
 			else {
 				// Finishes the running slide first, then retries with the flag cleared.
@@ -575,23 +575,7 @@
 					prevPage = m_numOfPages - 1;
 				}
 
-				m_isAnimated = true;
-
-				m_Pages[prevPage].SetActive(true);
-
-				m_Pages[prevPage].transform.localPosition = new Vector3(m_Pages[m_CurrnetPage].transform.localPosition.x - 1200, 0, m_AllPages.transform.localPosition.z);
-
-				moveAnimation(SwipeDirection.Right, () => {
-					m_Pages[m_CurrnetPage].SetActive(false);
-
-					if(m_CurrnetPage > 0) {
-						m_CurrnetPage--;
-					}	
-					else {
-						m_CurrnetPage = m_numOfPages - 1;
-					}
-					m_isAnimated = false;
-				});
+				slideToPage(prevPage, SwipeDirection.Right);
 			}
 			else {
 				m_currentTween.complete();
@@ -630,6 +614,68 @@
 
 		private void loadPage(int pageNumber) {
 			m_CurrnetPage = pageNumber;
+			updatePageMarkers(pageNumber);
+		}
+
+		/// <summary>
+		/// Slides from the visible page to targetPage, or does nothing when that page is already
+		/// visible. A Left slide brings the page in from the right, a Right slide from the left.
+		/// The index changes only when the slide ends.
+		/// </summary>
+		private void slideToPage(int targetPage, SwipeDirection direction) {
+			if(targetPage == m_CurrnetPage) {
+				return;
+			}
+
+			m_isAnimated = true;
+			updatePageMarkers(targetPage);
+
+			m_Pages[targetPage].SetActive(true);
+
+			// Places the target page 1200 units from the current page, on the side that
+			// moveAnimation then shifts into view.
+			float offset = (direction == SwipeDirection.Left) ? 1200 : -1200;
+			m_Pages[targetPage].transform.localPosition = new Vector3(m_Pages[m_CurrnetPage].transform.localPosition.x + offset, 0, m_AllPages.transform.localPosition.z);
+
+			moveAnimation(direction, () => {
+				m_Pages[m_CurrnetPage].SetActive(false);
+				m_CurrnetPage = targetPage;
+				m_isAnimated = false;
+			});
+		}
+
+		private void setupPageMarkers() {
+			for(int i = 0; i < m_PageMarkers.Length; i++) {
+				// Markers without a page are hidden and get no handler.
+				if(i >= m_numOfPages) {
+					m_PageMarkers[i].gameObject.SetActive(false);
+					continue;
+				}
+
+				// Each handler captures its own copy of the index.
+				int pageIndex = i;
+				System.Action handler = () => onPageMarkerPress(pageIndex);
+				m_PageMarkers[i].OnClick += handler;
+				m_markerHandlers.Add(handler);
+				m_markerSprites.Add(m_PageMarkers[i].GetComponentInChildren<tk2dSprite>());
+			}
+		}
+
+		private void updatePageMarkers(int activePage) {
+			for(int i = 0; i < m_markerSprites.Count; i++) {
+				m_markerSprites[i].color = (i == activePage) ? m_ActiveMarkerColor : m_InactiveMarkerColor;
+			}
+		}
+
+		private void onPageMarkerPress(int pageIndex) {
+			if(m_isAnimated) {
+				// Finishes the running slide first, so the direction is chosen from the page it
+				// ends on.
+				m_currentTween.complete();
+				m_isAnimated = false;
+			}
+
+			slideToPage(pageIndex, pageIndex > m_CurrnetPage ? SwipeDirection.Left : SwipeDirection.Right);
 		}
 
 		/// <summary>
@@ -666,6 +712,10 @@
 			
 			moreGamesButton.OnClick -= onMoreGamesPress;
 
+			for(int i = 0; i < m_markerHandlers.Count; i++) {
+				m_PageMarkers[i].OnClick -= m_markerHandlers[i];
+			}
+
 			if (fbConnectButtonObject != null) {
 				tk2dUIItem fbConnectButton = fbConnectButtonObject.GetComponent<tk2dUIItem>();
 				fbConnectButton.OnClick -= onFbConnectButtonPress;
